The strategy promises an independent context with a transaction that is always new, yet a flow started while another is still running shares the outer flow's session. When the inner flow ends, that session is closed and the outer flow has nothing left to finish on. Nested flows should each get their own session and transaction, and the outer flow should carry on untouched afterwards, with `HasErrors` then answering for it rather than for the ended inner flow. A session that fails to close should not stay current, and disposing should close the sessions of all unfinished flows.

The class summary promises transaction management in an independent context, with the remark that there is always a new transaction. `BeforeExecution` keeps that promise only while no flow is running. It opens a session when `session` is null and otherwise goes straight to `this.session.BeginTransaction()` on whatever session is already there. Its comment justifies this by saying that `ExecutionEnded` always closes the session and sets it to null, which holds for flows that follow each other but not for a flow that starts inside another.

Take two nested flows and call the first session S1. The outer `BeforeExecution` finds null, opens S1 and begins a transaction. The inner one finds S1, opens nothing and calls `BeginTransaction` on S1 a second time. When the inner flow ends, the `finally` block closes S1 and sets `session` to null. When the outer flow ends, `ExecutionEnded` goes through `this.session` with a null field, for `IsForcedRollback` or, if the flow had errors, for `Rollback()`, so at the latest there it fails with a `NullReferenceException`. The outer work has lost its session without having done anything wrong.

The cause is that the class has one field for something that can exist several times at once. A flow that is interrupted by another needs its session remembered somewhere, and the end of the inner flow needs to bring it back. The order is strictly last in, first out, so a stack of suspended sessions beside the current one describes the situation exactly. `session` keeps its meaning as the session of the innermost running flow, so code that works through that field still addresses the flow that is executing.

I consider counting the nesting depth and closing S1 only when the outermost flow ends. That would cure the null reference, but it would make the inner flow join the outer transaction, which is the opposite of what the summary says. Refusing a nested start with an exception would be honest but would leave the promise unfulfilled. Separate sessions are the reading that the class already gives of itself, and the connection string needed to open them is at hand.

With the stack, the same example runs differently. The inner `BeforeExecution` sees that a flow is running, opens a second session S2, pushes S1 and makes S2 current. When the inner flow ends, S2 is closed, the stack holds one entry, and S1 is popped and becomes current again. When the outer flow ends, S1 is closed, the stack is empty, and `session` becomes null. Each session is closed once, and `BeginTransaction` is called once on each.

The check for a running flow cannot simply be that `session` is not null. Today, if `BeginTransaction` throws, the freshly opened session stays in the field, and the following `BeforeExecution` tries again on it. If I treated that leftover as a running flow, it would be pushed, and later resumed as an outer flow that never existed. So I keep a second piece of state, `flowStarted`, which becomes true only after `BeginTransaction` returns. A leftover session without a started flow is reused just as it is now.

The order inside `BeforeExecution` matters as well. I open the new session into a local variable before pushing anything. If the factory throws, for instance because the second connection cannot be opened, the outer session is still current and the stack is unchanged. Pushing first would leave the outer flow parked on the stack while the field still pointed to it, and a later resume would bring back a session that had already been closed.

If the inner `BeginTransaction` fails, the inner session stays current until its flow is ended. I keep it this way because a single flow behaves like that today, and a process manager that ends a flow after a failed start then closes the right session. Whether the manager really ends a flow whose start threw still has to be checked, and the same question applies when opening the second session fails, since then the outer session is the current one and an extra end would hit it.

The end of a flow needs a little more care than before. At present an exception from `CloseSession` skips the assignment of null, and the dead session remains in the field. With nesting that would be worse, because the outer flow could not come back, and a later start would suspend the dead session as though it were running. I therefore put the close in its own `try` with the resume in a `finally`. The exception still reaches the caller, but the field moves on regardless.

`HasErrors` keeps its expression, yet its result after a nested flow changes. Suppose the inner flow ends with errors and `lastExecuteHadErrors` is true. Now the field is null at that moment, so the property returns true. With S1 resumed and no rollback vote on it, the property returns false, because it reads `IsForcedRollback` of S1. That is right for independent flows: a failed inner transaction says nothing about the outer one. For a flow that is not nested, the stored outcome is still what remains, and the comment there has to spell out both cases.

`Dispose` closes only the one session it knows. Once flows can be suspended, it has to close those too, or their connections stay open. A loop that closes and disposes the current session and then resumes the next one covers this, going from the innermost flow outwards, and it ends when the field is null. If closing one of them throws, the exception leaves the loop, but the next session has already become current, so a second `Dispose` carries on from there instead of failing on the same session again.

Resuming is needed both at the end of a flow and in `Dispose`, so it belongs in one small private method that sets `flowStarted` and `session` together. Only sessions with a started flow are ever pushed, so a popped session can always be marked as started. The process manager builds this strategy from a connection string, and that construction is unaffected. A manager that never nests flows still gets one session per flow, opened at the start and closed at the end.

Tests should pin down the nested sequence first: two starts give two different sessions, and after the inner end the first session is current again and can be finished. A second case ends the inner flow with errors and expects `HasErrors` to be false while the outer flow runs. Others should let the inner session fail to open and expect the outer one to stay current, repeat a start after `BeginTransaction` has thrown and expect no suspended session, and dispose during a nested flow and expect both sessions to be closed.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using VelroVik.Framework.NHibernate.Data;
 
 namespace VelroVik.Framework.Business.Strategy
 {
 	/// <summary>
 	/// Provides transaction management in independent context. (Always new transaction.)
+	/// A flow started while another one is running gets its own session and transaction. The
+	/// outer flow is suspended meanwhile and resumed when the nested one has ended.
 	/// </summary>
 	class MultiDatabaseStrategy : IManagerStrategy
 	{
@@ -14,9 +17,19 @@
 		/// </summary>
 		private ProcessManager manager = null;
 		/// <summary>
-		/// Database transaction.
+		/// Database transaction of the innermost flow.
 		/// </summary>
 		private DatabaseSession session = null;
+		/// <summary>
+		/// Has the transaction of the current session been started? Stays false when starting it
+		/// failed, such a session is not a running flow.
+		/// </summary>
+		private bool flowStarted = false;
+		/// <summary>
+		/// Sessions of the outer flows waiting for a nested flow to end, the innermost on top.
+		/// Only sessions with a started transaction are put here.
+		/// </summary>
+		private readonly Stack<DatabaseSession> suspendedSessions = new Stack<DatabaseSession>();
 		/// <summary>
 		/// Was last execution successful?
 		/// </summary>
@@ -37,6 +50,18 @@
             this.connectionString = connectionString;
 		}
 
+		#region Private methods
+		/// <summary>
+		/// Drops the current session and makes the last suspended flow the current one again.
+		/// Without a suspended flow there is no current session afterwards.
+		/// </summary>
+		private void ResumeSuspendedFlow()
+		{
+			this.flowStarted = (this.suspendedSessions.Count > 0);
+			this.session = (this.flowStarted ? this.suspendedSessions.Pop() : null);
+		}
+		#endregion
+
 		#region IManagerStrategy Members
 		public void SetManager(ProcessManager manager)
 		{
@@ -49,14 +74,24 @@
 		}
 
 		/// <summary>
-		/// A new session on the given connection string is opened for every flow, because
-		/// ExecutionEnded always closes it and sets it to null.
+		/// A new session on the given connection string is opened for every flow. A flow that is
+		/// already running is suspended until ExecutionEnded is called for the new one. Only a
+		/// session whose transaction could not be started is used again.
 		/// </summary>
 		public void BeforeExecution()
 		{
-			if (session == null)
-                session = DatabaseSessionFactory.GetNewSession(connectionString);
+			if (this.session == null || this.flowStarted)
+			{
+				// Opened before anything is suspended, so a running flow stays the current one
+				// when the new session cannot be opened.
+				DatabaseSession newSession = DatabaseSessionFactory.GetNewSession(connectionString);
+				if (this.session != null)
+					this.suspendedSessions.Push(this.session);
+				this.session = newSession;
+				this.flowStarted = false;
+			}
 			this.session.BeginTransaction();
+			this.flowStarted = true;
 			this.lastExecuteHadErrors = false;
 		}
 
@@ -80,10 +115,16 @@
 			}
 			finally
 			{
-				// The session is closed after either outcome, even a failed one, so the next
-				// BeforeExecution opens a fresh one.
-				this.session.CloseSession();
-				this.session = null;
+				// The session is closed after either outcome, even a failed one. The outer flow,
+				// if there is one, continues on its own session even when closing fails.
+				try
+				{
+					this.session.CloseSession();
+				}
+				finally
+				{
+					this.ResumeSuspendedFlow();
+				}
 			}
 		}
 
@@ -104,18 +145,26 @@
 
 		public bool HasErrors
 		{
-			// While a flow is running the session's vote is used; after it ends only the stored
+			// While a flow is running its session's vote is used; this is also the case for an
+			// outer flow resumed after a nested one. When no flow is left, only the stored
 			// outcome of the last flow remains.
 			get { return (this.session != null ? this.session.IsForcedRollback : this.lastExecuteHadErrors); }
 		}
 
 		public void Dispose()
 		{
-			if (this.session != null)
+			// The innermost flow goes first, then every flow still suspended.
+			while (this.session != null)
 			{
-				this.session.CloseSession();
-				this.session.Dispose();
-				this.session = null;
+				try
+				{
+					this.session.CloseSession();
+					this.session.Dispose();
+				}
+				finally
+				{
+					this.ResumeSuspendedFlow();
+				}
 			}
 		}
 		#endregion
